An account statistics row hands out only raw numbers. The usual figures have to be worked out by each reader: click-through rate, cost per click, cost per thousand impressions, conversion rate, cost per conversion, bounce rate and average order value. Nearly every input is an int, so a plain division silently loses the fraction, and a row with no clicks or impressions throws or gives a meaningless number. Any row should be able to give these seven figures as fractional values, with no value at all when the divisor is zero or negative. Existing implementers must keep compiling unchanged.

IAccountStat is a contract of raw values. The lines around Impressions, Clicks and Cost show the mix well: two methods returning int, then Cost as a double property, with a comment saying that every counter below is an int. Nothing in the header or the interface summary speaks of a derived figure. A reader who wants a click-through rate therefore has to build it from the parts, and the types of those parts make the obvious expression wrong.

The first trap is integer division. Writing stat.Clicks() / stat.Impressions() compiles without complaint and yields an int. For any ordinary row, where clicks are fewer than impressions, the answer is 0. Bounces over Visits goes the same way, because both are int. The mistake is quiet: a column of zeros looks like a poor campaign and not like a bug, so it makes sense to settle the arithmetic once, beside the contract whose types cause it.

The second trap is the empty row. An int divided by an int zero throws DivideByZeroException, while the double Cost divided by an int zero does not throw. It gives positive infinity when there was some cost and NaN when the cost was zero too. So two neighbouring figures on the same row fail in two different ways, and a reader who guards against one may well miss the other. Rows with no clicks are hardly exotic in account statistics.

Take a row with 1480 impressions, 37 clicks and a Cost of 18.5. With only the present members, clicks over impressions is the int 0. With the new code the click-through rate is 37 divided by 1480 as doubles, which is 0.025. Cost per click is 18.5 over 37, which is 0.5, and cost per thousand impressions is 18500 over 1480, which is 12.5. The cost figures would come out right by hand today, since Cost is already a double; the rate would not.

Now take a row with 200 impressions, no clicks and a Cost of 4.2. Dividing the cost by the clicks today gives positive infinity, and dividing conversions by clicks throws. Under the new code both cost per click and conversion rate are null, while the click-through rate is a genuine 0, because 200 impressions without a click is a real measurement. That distinction between a rate of zero and no rate at all is the main thing I want callers to be able to see.

That is why I return double? and not a plain double with 0 as the fallback. A cost per click of 0 reads as free traffic, and it would sort such a row to the top of any list of cheap accounts. NaN would keep the distinction, but it compares oddly and is easy to print by accident. A nullable makes the compiler ask the caller what to show for an empty row, which is a question for the report and not for this type.

The most direct place for the figures would be the interface itself, but the comment at Timeouts states the cost: a counter added to the list must be implemented by every implementing class. Seven new members would force the same seven bodies on each of them, and the bodies could drift apart. Default interface bodies would avoid that, yet they need a recent language version and a runtime that supports them, and I have no ground for assuming either here.

Extension methods on IAccountStat avoid both problems. They need only the members that the contract already has, they work for every implementation at once, and no implementer has to change. They read like the rest of the type, as stat.CostPerClick(), with parentheses just as for Clicks and Impressions. A class that already has a parameterless method of the same name keeps its own when called through that class, since instance methods win over extensions. Code in other namespaces needs AccountReporting imported to see them.

All seven figures go through one small private helper that takes the numerator as a double and the denominator as an int. The int counters widen to double when they are passed, so the division is never an integer one, and the zero check is written once. For cost per thousand impressions I scale the cost before dividing, so that the helper still decides whether there is a value and nothing has to be multiplied afterwards on a nullable.

The check is for a denominator of zero or below, not only exactly zero. A count below zero has no meaning as a divisor, and some source of rows could conceivably use a negative number for an unknown value; a negative click-through rate would be worse than none. I leave the numerator alone. Revenue could perhaps go negative after refunds, and a negative average is then the honest answer, so hiding it would lose information.

I also do not clamp the rates to the range from 0 to 1. Conversions may be counted more than once per click, which would make a conversion rate above 1 legitimate, and cutting it off would disguise either that or a fault in the data. The rates are fractions and not percentages, so 0.025 means 2.5 percent. This has to be said in the comments, because a caller who expects 2.5 would otherwise be wrong by a factor of a hundred.

Return on spend, Revenue over Cost, is the tempting eighth figure, and I leave it out on purpose. Revenue is an int while Cost is a double, and nothing in these lines says that both are in the same currency unit; one might be in cents and the other not. Average order value is safe from that doubt, because it divides Revenue by Orders only and stays in whatever unit Revenue has. For a revenue of 999 over 2 orders it gives 499.5, where int division gives 499.

The comments need to keep up. The header should mention that derived ratios exist and where they live, and the interface summary should say why they are not members, so that the next person does not move them in. Notes at Impressions, Cost, Visits and Revenue tell the reader of a raw counter that dividing it by hand is the thing to avoid. No signature in the interface changes, so existing code that implements or reads it is unaffected.

A test needs a stub that implements the whole interface, and it must sit in this assembly or a friend of it, since everything here is internal. It should pin the two rows above, including the difference between a click-through rate of 0 and a cost per click of null. It should also check the fraction in 3 bounces over 4 visits, giving 0.75, the 499.5 average, a negative denominator giving null, and a conversion rate above 1 passing through unclamped.

@@ -4,6 +4,9 @@
  * and Cost are properties. Every other member is a parameterless method marked SpecialName, so
  * implementers must supply methods for them and callers read them with parentheses. Nothing here
  * can be set, so each implementation decides where its values come from.
+ *
+ * The interface holds raw values only. Figures derived from them, such as click-through rate or
+ * cost per click, are extension methods in AccountStatRatios, which follows the interface.
  */
 using System;
 namespace AccountReporting
@@ -12,6 +15,8 @@
     /// <summary>
     /// Because the interface is internal, only its own assembly (or friend assemblies) can
     /// implement or consume it, so a change to a member reaches only implementers there.
+    /// Derived ratios are kept out of the member list on purpose: as extension methods in
+    /// AccountStatRatios they work for every implementation and ask nothing of implementers.
     /// </summary>
     internal interface IAccountStat
     {
@@ -36,13 +41,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         DateTime Date();
+        /// <summary>
+        /// Impressions and Clicks are both int, so dividing one by the other directly drops the
+        /// fraction and throws on zero. Use ClickThroughRate in AccountStatRatios instead.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         int Impressions();
         [System.Runtime.CompilerServices.SpecialName]
         int Clicks();
         /// <summary>
         /// Cost is the only double in this interface. Every counter below, Revenue included, is an
-        /// int, so fractional amounts are kept only here.
+        /// int, so fractional amounts are kept only here. Dividing Cost by a counter of zero does
+        /// not throw but gives infinity or NaN; the cost ratios in AccountStatRatios give null.
         /// </summary>
         double Cost { get; }
         [System.Runtime.CompilerServices.SpecialName]
@@ -63,6 +73,10 @@
         int MaxBid();
         [System.Runtime.CompilerServices.SpecialName]
         int MinBid();
+        /// <summary>
+        /// Visits is the divisor of BounceRate in AccountStatRatios, which has no value for a row
+        /// without visits.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         int Visits();
         [System.Runtime.CompilerServices.SpecialName]
@@ -72,6 +86,8 @@
         /// <summary>
         /// Revenue shares the int type of the counters, so it is capped at int.MaxValue
         /// (2,147,483,647). A larger total cannot be returned through this member.
+        /// Nothing here says that Revenue and Cost share a currency unit, so AccountStatRatios
+        /// divides Revenue by Orders only and offers no ratio of Revenue to Cost.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         int Revenue();
@@ -154,4 +170,74 @@
         [System.Runtime.CompilerServices.SpecialName]
         int Timeouts();
     }
+    /// <summary>
+    /// Ratios derived from the raw values of one row. Each is computed in double, so no fraction is
+    /// lost, and each is null when its divisor is zero or negative. Null means that the row has no
+    /// such figure, which is not the same as a figure of 0.
+    /// </summary>
+    internal static class AccountStatRatios
+    {
+        /// <summary>
+        /// Clicks per impression, as a fraction: 0.025 means 2.5 percent.
+        /// </summary>
+        internal static double? ClickThroughRate(this IAccountStat stat)
+        {
+            return Ratio(stat.Clicks(), stat.Impressions());
+        }
+        /// <summary>
+        /// Average cost of one click, in the unit of Cost.
+        /// </summary>
+        internal static double? CostPerClick(this IAccountStat stat)
+        {
+            return Ratio(stat.Cost, stat.Clicks());
+        }
+        /// <summary>
+        /// Cost of one thousand impressions, in the unit of Cost.
+        /// </summary>
+        internal static double? CostPerThousandImpressions(this IAccountStat stat)
+        {
+            return Ratio(stat.Cost * 1000.0, stat.Impressions());
+        }
+        /// <summary>
+        /// Conversions per click, as a fraction. It is not clamped, so a row with more conversions
+        /// than clicks gives a value above 1.
+        /// </summary>
+        internal static double? ConversionRate(this IAccountStat stat)
+        {
+            return Ratio(stat.Conversions(), stat.Clicks());
+        }
+        /// <summary>
+        /// Average cost of one conversion, in the unit of Cost.
+        /// </summary>
+        internal static double? CostPerConversion(this IAccountStat stat)
+        {
+            return Ratio(stat.Cost, stat.Conversions());
+        }
+        /// <summary>
+        /// Bounces per visit, as a fraction.
+        /// </summary>
+        internal static double? BounceRate(this IAccountStat stat)
+        {
+            return Ratio(stat.Bounces(), stat.Visits());
+        }
+        /// <summary>
+        /// Average revenue of one order, in the unit of Revenue.
+        /// </summary>
+        internal static double? AverageOrderValue(this IAccountStat stat)
+        {
+            return Ratio(stat.Revenue(), stat.Orders());
+        }
+        /// <summary>
+        /// The numerator is a double so that int counters are widened before the division. Only the
+        /// divisor is checked; a negative numerator passes through.
+        /// </summary>
+        private static double? Ratio(double numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+    }
 }
